The multi-extension constructors of the storage extension filter give poor errors. An empty list throws an ArgumentException whose message is just the word "extensions" and whose parameter name is empty. A null entry crashes with a NullReferenceException. A blank entry is accepted even though it can never match anything. Bad input should fail with a clear ArgumentException that names the parameter and the offending entry.

Both constructors that take an `IEnumerable<string>` run `extensions.Select(e => e.ToLower()).ToArray()` and then check `exts.Length is 0`. When the check fails, they call `new ArgumentException(nameof(extensions))`. That overload takes a message, not a parameter name. So the exception reads only "extensions" and its `ParamName` is null. Anyone who hits it has to guess what was wrong.

A null element is worse. It reaches `e.ToLower()` inside the lambda and raises a NullReferenceException from deep inside LINQ. A null sequence, which the `params` overloads produce when given a null array, makes `Select` throw ArgumentNullException naming "source". A blank or whitespace entry passes silently, and `HasExtension` then looks for text ending in ". ", which never matches a real file.

I want one private helper that both constructors call with `nameof(extensions)`. The checks then live in one place and cannot drift apart. The helper rejects a null sequence with ArgumentNullException. It walks the entries with an index and rejects any null or whitespace entry with an ArgumentException that gives the index and the parameter name. It lowercases the rest as today. If nothing is left, it throws ArgumentException with a readable message and the parameter name.

I could put the checks inline in each constructor, but that duplicates a dozen lines in two places that already hold the same code. I deliberately do not reject a leading dot such as ".cs". Such a filter is probably a mistake too, but refusing it would be a new rule rather than a better message. I also leave the single-extension constructors alone, because they store the string as given.

For callers, valid input behaves exactly as before. Entries are still lowercased, order is kept and duplicates are kept. The test project's filters and the language specifier's copy constructor do not go through these constructors in a way that changes. `CreateAny` builds its filter from a HashSet, so with no registered languages it still throws ArgumentException, now with a useful message and `ParamName` set to "extensions".

Three examples show the difference:
- `new StorageExtensionFilter("x", new string[0])` throws ArgumentException today with message "extensions" and no parameter name. Afterwards it says at least one extension is required and names "extensions".
- `new StorageExtensionFilter("x", "cs", null)` goes through the `params` overload. Today it crashes with a NullReferenceException. Afterwards it throws ArgumentException saying the extension at index 1 is null, empty or whitespace.
- `new StorageExtensionFilter("x", (string[])null)` throws ArgumentNullException for "extensions" instead of "source".

Tests should cover these cases, plus a blank entry, and should check that `ParamName` is "extensions". A mixed-case list such as "CS", "Csx" should still come out as "cs", "csx".

@@ -127,10 +127,7 @@
     public StorageExtensionFilter(string description, IEnumerable<string> extensions)
       : base(description, false)
     {
-      var exts = extensions.Select(e => e.ToLower()).ToArray();
-      if (exts.Length is 0) throw new ArgumentException(nameof(extensions));
-
-      Extensions = exts;
+      Extensions = NormalizeExtensions(extensions, nameof(extensions));
     }
 
     /// <summary>
@@ -142,10 +139,28 @@
     public StorageExtensionFilter(string description, bool readOnly, IEnumerable<string> extensions)
       : base(description, readOnly)
     {
-      var exts = extensions.Select(e => e.ToLower()).ToArray();
-      if (exts.Length is 0) throw new ArgumentException(nameof(extensions));
-
-      Extensions = exts;
+      Extensions = NormalizeExtensions(extensions, nameof(extensions));
+    }
+
+    private static string[] NormalizeExtensions(IEnumerable<string> extensions, string paramName)
+    {
+      if (extensions is null) throw new ArgumentNullException(paramName);
+
+      var exts = new List<string>();
+      var index = 0;
+      foreach (var extension in extensions)
+      {
+        if (string.IsNullOrWhiteSpace(extension))
+          throw new ArgumentException($"Extension at index {index} is null, empty or whitespace", paramName);
+
+        exts.Add(extension.ToLower());
+        index++;
+      }
+
+      if (exts.Count is 0)
+        throw new ArgumentException("At least one extension is required", paramName);
+
+      return exts.ToArray();
     }
 
     /// <summary>
